The attendance-punch request can only be built, never read back. Once GenerateRequest has turned the inputs into URL-encoded Base64, nothing in the client can recover the attendee, device, Meta, Skey, Data and Hmac values. Anyone checking what was actually sent has to hand-roll the decoding. Callers also cannot tell a real request from the exception text returned on failure.

I want the client to turn both request forms back into the punch inputs: the encoded output of GenerateRequest and the plain XML from GenerateRequestAES. Text that is not a valid request should yield no inputs and should not throw, matching the builders' no-throw behaviour.

Today the class has two builders that share the same SynAuth markup. The file header says each value is XML-escaped and concatenated, then parsed with XmlDocument so malformed output fails early. GenerateRequest then Base64-encodes the UTF-8 of the re-serialized XML and URL-encodes the result. GenerateRequestAES returns the XML text as it is. Neither builder throws. A null argument gives an empty string, and any exception is logged and its text returned. The comment in the GenerateRequest catch block already warns that a non-empty result is not by itself proof of success. Nothing in the class goes the other way, from a request back to the inputs that produced it.

That gap matters because the request is the only record of what the client committed to. The debug log holds the readable XML for GenerateRequest, but a caller that holds only the returned string has no supported way to confirm which attid, devid or hmac went out. The project's tests probably carry their own decoding helper to compare the two builders, which shows the need is real. A reader that lives beside the builders keeps the decoding rules in one place. Those rules are: URL decoding, Base64, UTF-8, and the element and attribute names.

I want two public readers that mirror the two builders, ParseRequest for the encoded form and ParseRequestAES for the plain XML. Both return SAttendancePunchinputs, the type the builders accept, so the result can be handed straight back to either builder. Both funnel into one private ReadInputs(XmlDocument) that knows the SynAuth layout. Two small helpers, ReadAttribute and ReadText, cope with a missing element.

I considered making the builders share a single markup routine first, so the writer and the reader would sit next to each other. That would touch two methods that work today and adds nothing to what a caller can do. The field list in ReadInputs is short and sits right after the builders. I also considered a single reader that guesses whether it was given XML or Base64. A string starting with "<" is easy to detect, but two explicit entry points match the two explicit builders. They also avoid a heuristic that could misread garbage.

For error handling I follow the builders' contract as closely as a non-string return allows. A null or empty argument returns null. Any exception is logged through the shared logger with a distinct "AttendancePunch Parse Exception" prefix and turns into null. This gives callers the missing success check. The exception text that GenerateRequest returns on failure begins with the exception's type name followed by a colon. A colon is not a Base64 character, so Convert.FromBase64String throws and ParseRequest returns null. I note this next to the existing warning in the GenerateRequest catch block, because that comment is where a caller would look.

URL decoding needs care. HttpUtility.UrlDecode turns "+" into a space. The builder's UrlEncode step rewrites "+", "/" and "=" as %2b, %2f and %3d, so a correctly URL-encoded request decodes cleanly. A caller may pass the Base64 after a web framework has already URL-decoded it, though. Running UrlDecode again would corrupt every "+". The Base64 alphabet contains no "%", so a "%" can only come from URL encoding. I decode only when the text contains one, and otherwise hand it to FromBase64String untouched. A request whose Base64 happens to contain no "+", "/" or "=" is identical in both forms, and both paths treat it the same.

ReadInputs first checks that the document element is named SynAuth and throws an XmlException otherwise. The catch block turns that into null, so an unrelated but well-formed XML document is not reported as a punch. From the root it reads attid, locid, lat, lon, devmacid, devid, devsrno, rc, shrc, ver, sertype and env. From the Meta child it reads dc, rdsId, rdsVer, dpId, udc, mi and mc. It takes ci from the Skey attribute and skey from the Skey text, and data and hmac from the Data and Hmac texts. The Data element's type attribute is always "X" and has no input property, so it is not read back.

Unset fields change shape on the way back. Esc leaves null as null, and concatenating null adds nothing, so an unset lat is written as lat="". GetAttribute cannot distinguish that from a deliberately empty value, so the reader returns "" and not null. The Esc comment already explains the empty attribute. I extend it so that consequence is stated where the behaviour comes from. ReadAttribute returns null only when the attribute or its element is missing altogether. That happens only for documents the builders did not produce.

The properties the builders never write are lr, pfr, SATYPE, AuthType and Consent. The summary on SDeviceActivationinputs already lists them. A round trip cannot restore them, so the reader leaves them at their defaults: null for the strings and 0 for SATYPE. I add that to the same summary so nobody expects a full copy of the original inputs.

Escaping reverses itself through the XML parser. Take the test inputs with skey "K<&>". Esc writes the text as K&lt;&amp;&gt;, and InnerText after LoadXml yields "K<&>" again. A value such as a"b, written as a&amp;quot;b per the Esc comment, comes back from GetAttribute as a"b. Today, GenerateRequest on those inputs gives an opaque URL-encoded string and nothing more. After the change, ParseRequest on that string yields attid "1000-12345", locid "1000", devid "7", ci "20250101", mi "MFS100", ver "2.0", skey "K<&>", hmac "H" and data "D". Fields such as lat and dc come back as "", and lr stays null. ParseRequestAES on the GenerateRequestAES output gives the same values.

Neither builder changes behaviour. Their return values, logging and null handling stay exactly as they are, so the existing uses in the API methods and the tests compile and get the same strings. The only edits near them are comments: the file header and the note in the GenerateRequest catch block. The new members are additive static methods on AttendancePunch, and the private helpers cannot clash with anything outside the class.

Tests should pin down several things. First, the round trip of the sample inputs through both pairs, comparing every written field including the escaped skey. Next, that unset written fields read back as "" while lr, pfr, AuthType and Consent read back as null. Then, that ParseRequest accepts the Base64 both with and without URL encoding, using an input chosen so its Base64 contains a "+". Finally, that null, an empty string, random text, the exception text returned by a failing build, and a well-formed document with a different root element all yield null without throwing.

One remaining edge is a document with a SynAuth root but no Meta or Skey child. ReadAttribute and ReadText return null for the missing element instead of throwing. The caller gets the root fields and can see which parts were absent. That is more useful for diagnosis than rejecting the whole request.

@@ -5,6 +5,8 @@
  * returned. GenerateRequest returns the re-serialized XML as Base64 and URL-encodes it, while
  * GenerateRequestAES returns the XML text unchanged. Neither method throws: on null input both
  * return an empty string, and on any exception both log it and return the exception's text.
+ * ParseRequest and ParseRequestAES read those two forms back into attendance-punch inputs; they
+ * do not throw either, and return null for null, empty or unreadable input.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
     }
     /// <summary>
     /// The request builders below read only some of these properties; lr, pfr, SATYPE, AuthType and
-    /// Consent are not written into the XML they produce.
+    /// Consent are not written into the XML they produce, so the request readers leave them at
+    /// their defaults.
     /// </summary>
     public class SDeviceActivationinputs
     {
@@ -105,7 +108,7 @@
         /// SecurityElement.Escape turns &lt;, &gt;, &amp;, " and ' into entities, so a value cannot
         /// end its attribute early or add elements; a"b becomes a&amp;quot;b. Null stays null, and
         /// concatenating null adds nothing, so an unset field becomes an empty attribute such as
-        /// lat="".
+        /// lat="". The request readers therefore return such a field as "" rather than null.
         /// </summary>
         private static string Esc(string value)
         {
@@ -153,9 +156,43 @@
             catch (Exception ex)
             {
                 // Callers receive the exception's ToString text as the return value, so a
-                // non-empty result is not by itself proof of success.
+                // non-empty result is not by itself proof of success. ParseRequest returns null
+                // for such text, since it cannot be decoded as Base64.
                 logger.Error("AttendancePunch Exception: " + ex);
                 return Convert.ToString(ex);
+            }
+        }
+        /// <summary>
+        /// Reverses GenerateRequest: takes its URL-encoded Base64 output, or the same Base64 before
+        /// URL encoding, and returns the attendance-punch fields written into the SynAuth XML. A
+        /// null or empty argument yields null, and text that is not such a request is logged and
+        /// yields null rather than an error.
+        /// </summary>
+        public static SAttendancePunchinputs ParseRequest(string encodedRequest)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(encodedRequest))
+                {
+                    // Base64 has no %, so a % can only come from UrlEncode. Text without one is
+                    // decoded as plain Base64, because UrlDecode would turn each + into a space.
+                    string attBase64Text = encodedRequest.IndexOf('%') >= 0
+                        ? System.Web.HttpUtility.UrlDecode(encodedRequest)
+                        : encodedRequest;
+                    byte[] attPlainTextBytes = Convert.FromBase64String(attBase64Text);
+                    var document = new XmlDocument();
+                    document.LoadXml(Encoding.UTF8.GetString(attPlainTextBytes));
+                    return ReadInputs(document);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("AttendancePunch Parse Exception: " + ex);
+                return null;
             }
         }
         /// <summary>
@@ -195,5 +232,81 @@
                 return Convert.ToString(ex);
             }
         }
+        /// <summary>
+        /// Reverses GenerateRequestAES: reads the plain SynAuth XML back into attendance-punch
+        /// inputs. Null, empty or unreadable text is handled as in ParseRequest and yields null.
+        /// </summary>
+        public static SAttendancePunchinputs ParseRequestAES(string requestXml)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(requestXml))
+                {
+                    var document = new XmlDocument();
+                    document.LoadXml(requestXml);
+                    return ReadInputs(document);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("AttendancePunch Parse Exception: " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies back every attribute and element text the builders write. The Data type attribute
+        /// is always X and has no input property, so it is not read.
+        /// </summary>
+        private static SAttendancePunchinputs ReadInputs(XmlDocument document)
+        {
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.Name != "SynAuth")
+            {
+                throw new XmlException("Request root element is not SynAuth.");
+            }
+            XmlElement meta = root["Meta"];
+            XmlElement skey = root["Skey"];
+            return new SAttendancePunchinputs
+            {
+                attid = ReadAttribute(root, "attid"),
+                locid = ReadAttribute(root, "locid"),
+                lat = ReadAttribute(root, "lat"),
+                lon = ReadAttribute(root, "lon"),
+                devmacid = ReadAttribute(root, "devmacid"),
+                devid = ReadAttribute(root, "devid"),
+                devsrno = ReadAttribute(root, "devsrno"),
+                rc = ReadAttribute(root, "rc"),
+                shrc = ReadAttribute(root, "shrc"),
+                ver = ReadAttribute(root, "ver"),
+                sertype = ReadAttribute(root, "sertype"),
+                env = ReadAttribute(root, "env"),
+                dc = ReadAttribute(meta, "dc"),
+                rdsId = ReadAttribute(meta, "rdsId"),
+                rdsVer = ReadAttribute(meta, "rdsVer"),
+                dpId = ReadAttribute(meta, "dpId"),
+                udc = ReadAttribute(meta, "udc"),
+                mi = ReadAttribute(meta, "mi"),
+                mc = ReadAttribute(meta, "mc"),
+                ci = ReadAttribute(skey, "ci"),
+                skey = ReadText(skey),
+                data = ReadText(root["Data"]),
+                hmac = ReadText(root["Hmac"])
+            };
+        }
+
+        private static string ReadAttribute(XmlElement element, string name)
+        {
+            return element != null && element.HasAttribute(name) ? element.GetAttribute(name) : null;
+        }
+
+        private static string ReadText(XmlElement element)
+        {
+            return element == null ? null : element.InnerText;
+        }
     }
 }
